On the member edit form, real and gift amounts left from an earlier selection can return after the card type changes, and a gift entered under a withdrawal or refund stays when switching to recharge. Such changes should start these amounts from zero, so no member is credited by mistake.

When the card type changes, the handler zeroes txtRealAmount and txtGivenAmount but leaves the Tag of each alone. Those Tags hold the amounts that a wallet type change puts back into the fields, so the reset is only skin deep. The operation type handler has a related gap: the withdrawal branch clears both the gift amount and its Tag, and the comment there says types 1 to 5 all do so, while the final recharge branch changes captions and hides the terminal number without touching the gift.

Take a real amount of 100 and a gift of 10, both also held in the Tags. After a card type change the fields show 0 and 0 today, yet the Tags still hold 100 and 10, and a switch to an ordinary wallet brings both back. With the Tags cleared, that switch gives 0 and 0. Likewise, a gift of 20 typed under a refund is still 20 after choosing recharge, now captioned as a recharge gift; with the change it is 0.

I clear the Tags where the fields are cleared, rather than stopping the wallet handler from restoring them, because going to another wallet and back within one card type should keep its amounts. I do it after the fields are zeroed, in case a change event on a field writes its Tag. For recharge I repeat the two assignments the other branches use, which keeps the branches alike, and the comment saying the default branch leaves the gift alone has to change with it.

The recharge amount itself is not reset by the operation type, so if the gift is calculated from that amount, it probably has to be entered again after the switch; that still needs checking against the amount handler. A test should pin down that a card type change followed by a wallet change leaves both amounts at 0, and that a gift typed under a refund is 0, Tag included, once recharge is selected.

@@ -49,6 +49,11 @@
                     txtRechargeAmount.DoubleValue = 0;
                     txtRealAmount.DoubleValue = 0;
                     txtGivenAmount.DoubleValue = 0;
+                    // A wallet type change restores the real and gift amounts from their Tags, so
+                    // the Tags are cleared too. This comes after the fields, so that nothing set
+                    // off by zeroing a field can leave an old amount in its Tag.
+                    txtRealAmount.Tag = 0;
+                    txtGivenAmount.Tag = 0;
 
                     if (PageNum == 4)
                     {
@@ -226,8 +231,8 @@
                     checkIsGiven.Text = "扣除赠送";
                     // The terminal number is shown only for the correction-refund types 2 to 4.
                     lbTerminalNo.Visible = txtTerminalNo.Visible = false;
-                    // The gift amount and its saved Tag are cleared for types 1 to 5. The default
-                    // branch does not clear them, so a value set earlier stays.
+                    // The gift amount and its saved Tag are cleared for every type, so a gift
+                    // entered under one operation can't carry over into another.
                     txtGivenAmount.DoubleValue = 0;
                     txtGivenAmount.Tag = 0;
 
@@ -303,6 +308,9 @@
 
                     checkIsGiven.Text = "充值赠送";
                     lbTerminalNo.Visible = txtTerminalNo.Visible = false;
+                    // A gift typed as a deduction or a refund must not become a recharge gift.
+                    txtGivenAmount.DoubleValue = 0;
+                    txtGivenAmount.Tag = 0;
                 }
             }
         }
